The alert classification and header selection in the firewall alert data are written in older C# idioms. The protocol-and-direction lookup table builds its keys with reference `Tuple` objects and `Tuple.Create`, both in the table and in `Create`. `AlertHeader` is a statement switch in which every case is a braced block holding a single return, and it mixes `this.` and bare property access. The code should read as a plain mapping in current tuple and switch-expression syntax. Every alert type, header, key match and exception must stay exactly as it is today.

There are two places in this class where the logic is a plain mapping but the syntax hides that. The first is the static `ProtocolAndDirectionToAlertTypeMapper`. Its value type is `Tuple<WellKnownProtocol, Direction>`, and each of its sixteen entries is spelled `Tuple.Create(WellKnownProtocol.X, Direction.Y)`. The second is the `AlertHeader` getter. It is a `switch` statement with five `case` labels and a `default`. Each label opens a brace block that holds one `return` of a ternary, or one `throw`. About forty lines of braces and keywords express a five-arm table. Two arms say `this.RemotePort` and `this.LocalPort`, while the other two say `RemotePort` and `LocalPort` bare.

The cause is age, not logic. `Tuple.Create` and statement switches were the only tools before value tuples and switch expressions existed. The file already relies on much newer language features: it has a file-scoped namespace and uses target-typed `new()` to build the mapper. So the compiler accepts the modern forms, and nothing pins the old idioms in place.

For the table I want value tuples everywhere. The mapper type becomes `Mapper<FirewallAlertType, (WellKnownProtocol, Direction)>`. Each entry becomes a bare literal such as `(WellKnownProtocol.Tcp, Direction.In)`. The lookup in `Create` becomes `Convert((firewallAlertData.Protocol, direction))`. The `new[] { ... }` around the entries can stay as it is. An array of tuple literals whose elements all share the types `WellKnownProtocol` and `Direction` infers as `(WellKnownProtocol, Direction)[]`, which matches the new type argument.

Lookup behaviour must not change, and I believe it does not. `System.Tuple` overrides `Equals` and `GetHashCode` structurally, so today a freshly built `Tuple.Create(Protocol, direction)` already matches a stored entry with the same two components. `ValueTuple` implements `IEquatable` with element-wise equality and derives its hash code from the element hashes. Whether `Mapper` compares keys through `EqualityComparer<T>.Default`, through a dictionary, or through a linear `Equals` scan, the same pairs should match.

Still to check: `Mapper` is probably an unconstrained generic. If it had a `class` constraint on its second parameter, a value tuple would not compile there, and I would find out at build time, not at run time. As a side effect, each `Create` call no longer allocates a reference `Tuple` just to do one lookup. I am not making that change for speed, though.

One example through the table. Take a report whose `Proto` casts to `WellKnownProtocol.Icmp6`, whose direction casts to `Direction.OutStream`, and which is not a raw socket. Today `Create` builds `Tuple.Create(Icmp6, OutStream)`, `Convert` finds it among the six entries under `UdpOrIcmpOutbound`, and `AlertType` is `UdpOrIcmpOutbound`. Afterwards it builds `(Icmp6, OutStream)`, which equals the stored `(WellKnownProtocol.Icmp6, Direction.OutStream)`, and the result is the same. The doc comment above the mapper already writes the pair as `(Icmp6, OutStream)`, so it stays accurate and now matches the code's own notation.

For the getter I considered a smaller step: keep the statement switch and drop only the redundant braces. That would still leave five `return`s and a `default:` label around what is just a value per type. A switch expression, `return this.AlertType switch { ... };`, gives one arm per alert type. The arm holds either the fixed header or the same ternary on the port, and a discard arm throws. The two unbranched outcomes stay exactly as they are. `RawSocket` maps straight to `FirewallAlertHeader.RawSocket` whatever the ports are. Any other value reaches `_ => throw new UnexpectedValueException(this.AlertType)`, which is the same exception type with the same argument as the old `default`.

I keep the existing comment about unexpected values, now attached to the discard arm, because it is still true. The comment above the switch, about outbound arms checking `RemotePort` and inbound arms checking `LocalPort`, also stays true. While rewriting these lines I give every port read the `this.` prefix, so all four arms look alike. That changes nothing semantically.

I also thought about folding the mapper into a switch expression on `(Protocol, direction)` with `or` patterns, which would remove the table entirely. That would change what happens for an unmapped pair. Today that outcome is decided by `Mapper.Convert`, probably by throwing its own exception. A hand-written discard arm would throw something else, or would have to guess at a default. The table's failure mode is part of current behaviour, so I keep the `Mapper` and modernise only its key type.

Examples through the header. `TcpInbound` with `LocalPort` 0 gives `TcpInboundWithoutPort` today, because the ternary's false branch is taken. With the new arm, `this.LocalPort != 0` is false, so it is still `TcpInboundWithoutPort`. With `LocalPort` 445 both versions give `TcpInbound`. `UdpOrIcmpOutbound` with `RemotePort` 53 gives `UdpOrIcmpOutbound`, and with `RemotePort` 0 it gives `UdpOrIcmpOutboundWithoutPort`, before and after. A raw TCP socket still gets `AlertType` `RawSocket` in `Create`, because the `IsRawSocket` check ahead of the mapper is untouched. Its header is therefore still `FirewallAlertHeader.RawSocket`.

Callers are unaffected. The alert view model calls `Create` with the same four arguments and then sets `ApplicationId`, `Pid` and `IsUserAllowed`. The rule-edit dialog reads `AlertType`, `Protocol`, `RemotePort` and `LocalPort` and compares `AlertType` against enum members. None of those signatures or values change, and the mapper is private. `using System;` must stay, because `Lazy` and `UInt64` still need it.

A test should pin the observable mapping on both sides. For every pair listed in the table, `Create` should produce the same `AlertType` as before. A raw socket with any protocol should give `RawSocket`. For each of the four port-dependent types, a non-zero port and a zero port should give the plain and `WithoutPort` headers respectively. An `AlertType` outside the five handled values, for example one of the types the rule-edit dialog compares against, should still throw `UnexpectedValueException` when `AlertHeader` is read.

@@ -82,43 +82,25 @@
             // picks the WithoutPort variant. For example, TcpInbound with LocalPort 0 yields
             // TcpInboundWithoutPort, while TcpInbound with LocalPort 445 yields TcpInbound.
             // RawSocket ignores both ports.
-            switch (this.AlertType)
+            return this.AlertType switch
             {
-                case FirewallAlertType.RawSocket:
-                    {
-                        return FirewallAlertHeader.RawSocket;
-                    }
-                case FirewallAlertType.TcpOutbound:
-                    {
-                        return this.RemotePort != 0
-                            ? FirewallAlertHeader.TcpOutbound
-                            : FirewallAlertHeader.TcpOutboundWithoutPort;
-                    }
-                case FirewallAlertType.TcpInbound:
-                    {
-                        return this.LocalPort != 0
-                            ? FirewallAlertHeader.TcpInbound
-                            : FirewallAlertHeader.TcpInboundWithoutPort;
-                    }
-                case FirewallAlertType.UdpOrIcmpOutbound:
-                    {
-                        return RemotePort != 0
-                                   ? FirewallAlertHeader.UdpOrIcmpOutbound
-                                   : FirewallAlertHeader.UdpOrIcmpOutboundWithoutPort;
-                    }
-                case FirewallAlertType.UdpOrIcmpInbound:
-                    {
-                        return LocalPort != 0
-                                   ? FirewallAlertHeader.UdpOrIcmpInbound
-                                   : FirewallAlertHeader.UdpOrIcmpInboundWithoutPort;
-                    }
+                FirewallAlertType.RawSocket => FirewallAlertHeader.RawSocket,
+                FirewallAlertType.TcpOutbound => this.RemotePort != 0
+                    ? FirewallAlertHeader.TcpOutbound
+                    : FirewallAlertHeader.TcpOutboundWithoutPort,
+                FirewallAlertType.TcpInbound => this.LocalPort != 0
+                    ? FirewallAlertHeader.TcpInbound
+                    : FirewallAlertHeader.TcpInboundWithoutPort,
+                FirewallAlertType.UdpOrIcmpOutbound => this.RemotePort != 0
+                    ? FirewallAlertHeader.UdpOrIcmpOutbound
+                    : FirewallAlertHeader.UdpOrIcmpOutboundWithoutPort,
+                FirewallAlertType.UdpOrIcmpInbound => this.LocalPort != 0
+                    ? FirewallAlertHeader.UdpOrIcmpInbound
+                    : FirewallAlertHeader.UdpOrIcmpInboundWithoutPort,
                 // Reached for any AlertType outside the five handled cases, so reading the header
                 // throws instead of returning a fallback.
-                default:
-                    {
-                        throw new UnexpectedValueException(AlertType);
-                    }
-            }
+                _ => throw new UnexpectedValueException(this.AlertType)
+            };
         }
     }
 
@@ -131,7 +113,7 @@
     /// (Icmp6, OutStream) converts to UdpOrIcmpOutbound. Raw sockets have no entry because Create
     /// handles them first.
     /// </summary>
-    private static readonly Mapper<FirewallAlertType, Tuple<WellKnownProtocol, Direction>>
+    private static readonly Mapper<FirewallAlertType, (WellKnownProtocol, Direction)>
         ProtocolAndDirectionToAlertTypeMapper =
 
             new()
@@ -140,37 +122,37 @@
                         FirewallAlertType.TcpInbound,
                         new[]
                             {
-                                Tuple.Create(WellKnownProtocol.Tcp, Direction.In),
-                                Tuple.Create(WellKnownProtocol.Tcp, Direction.InStream)
+                                (WellKnownProtocol.Tcp, Direction.In),
+                                (WellKnownProtocol.Tcp, Direction.InStream)
                             }
                     }, {
                         FirewallAlertType.TcpOutbound,
                         new[]
                             {
-                                Tuple.Create(WellKnownProtocol.Tcp, Direction.Out),
-                                Tuple.Create(WellKnownProtocol.Tcp, Direction.OutStream)
+                                (WellKnownProtocol.Tcp, Direction.Out),
+                                (WellKnownProtocol.Tcp, Direction.OutStream)
                             }
                     }, {
                         FirewallAlertType.UdpOrIcmpInbound,
                         new[]
                             {
-                                Tuple.Create(WellKnownProtocol.Udp, Direction.In),
-                                Tuple.Create(WellKnownProtocol.Icmp4, Direction.In),
-                                Tuple.Create(WellKnownProtocol.Icmp6, Direction.In),
-                                Tuple.Create(WellKnownProtocol.Udp, Direction.InStream),
-                                Tuple.Create(WellKnownProtocol.Icmp4, Direction.InStream),
-                                Tuple.Create(WellKnownProtocol.Icmp6, Direction.InStream)
+                                (WellKnownProtocol.Udp, Direction.In),
+                                (WellKnownProtocol.Icmp4, Direction.In),
+                                (WellKnownProtocol.Icmp6, Direction.In),
+                                (WellKnownProtocol.Udp, Direction.InStream),
+                                (WellKnownProtocol.Icmp4, Direction.InStream),
+                                (WellKnownProtocol.Icmp6, Direction.InStream)
                             }
                     }, {
                         FirewallAlertType.UdpOrIcmpOutbound,
                         new[]
                             {
-                                Tuple.Create(WellKnownProtocol.Udp, Direction.Out),
-                                Tuple.Create(WellKnownProtocol.Icmp4, Direction.Out),
-                                Tuple.Create(WellKnownProtocol.Icmp6, Direction.Out),
-                                Tuple.Create(WellKnownProtocol.Udp, Direction.OutStream),
-                                Tuple.Create(WellKnownProtocol.Icmp4, Direction.OutStream),
-                                Tuple.Create(WellKnownProtocol.Icmp6, Direction.OutStream)
+                                (WellKnownProtocol.Udp, Direction.Out),
+                                (WellKnownProtocol.Icmp4, Direction.Out),
+                                (WellKnownProtocol.Icmp6, Direction.Out),
+                                (WellKnownProtocol.Udp, Direction.OutStream),
+                                (WellKnownProtocol.Icmp4, Direction.OutStream),
+                                (WellKnownProtocol.Icmp6, Direction.OutStream)
                             }
                     }
                 };
@@ -213,7 +195,7 @@
         firewallAlertData.AlertType = firewallAlertData.IsRawSocket
                                           ? FirewallAlertType.RawSocket
                                           : ProtocolAndDirectionToAlertTypeMapper.Convert(
-                                              Tuple.Create(firewallAlertData.Protocol, direction));
+                                              (firewallAlertData.Protocol, direction));
 
         return firewallAlertData;
     }
